The settings tests check each screen on its own with a fresh asset. The brightness and music slider tests only show that Start copies the asset's default onto the slider. They never show that a value chosen earlier is what the slider shows when the screen opens again. Nothing checks that a choice made on a slider reaches the level once the player leaves settings, where SettingSystem applies the shared asset. Cover both: reopening keeps the chosen value, and slider choices made at the settings screen are applied after returning to the level.

The brightness slider test creates a SettingDataSO, runs Start on the BrightnessSetting and asserts that the slider shows 0.2, the asset's default. It then moves the slider to 0.9 and calls BrightnessValueUpdate, which copies 0.9 into the light and into the asset. The music slider test has the same shape with 0.4, 0.6, MusicValueUpdate and the AudioSource. So each test proves that Start reads the asset once, and that the update method writes the asset. Both tests end there.

That leaves the reason the value is written into the asset unchecked. A slider that always came back to its default when the settings screen opened would still pass both tests. The assert after Start compares against 0.2 or 0.4, which is also the default, so a Start that ignores the asset and one that reads it cannot be told apart. Reopening after a change is the case that separates them.

To pin it down inside the existing tests, I first push the slider somewhere else, 0, so a no-op Start would leave it there. Then I run Start on the same screen again and expect the value that was chosen. For brightness, the current lines show 0.2 after the first Start and nothing more. The new lines then set the slider to 0 and start again, and expect 0.9. For music the first Start shows 0.4 and the reopen expects 0.6. A Start that took no notice of the asset would leave the slider at 0.0 and fail.

The second gap is between screens. SettingsAndHelpRememberTheSceneAndApplyTheSavedValues shows SettingSystem's Update applying values written straight into the asset by the test. The slider tests show the sliders writing the asset. No test connects the two, even though the comment in the music test states that SettingSystem's Update sets the global volume "from the same asset field". I want one test that follows the player's path: standing in level 3, open settings, move both sliders, go back, and see the choices applied.

I write it as a new test rather than growing the existing settings test. That test already carries a careful argument about Start running under scene 0 and GoToSetting recording scene 3. Mixing slider screens into it would blur what each assert is about. The new test repeats the short setup: a SettingSystem whose brightness light stands for the level's light, Start, then LoadScene(3) and GoToSetting, asserting 14 so the test shows it is on the settings screen. The two slider screens are built there, wired to the same asset instance, each with its own preview light and AudioSource. Both get Start through a single Frame call, as the quit test already does with two objects.

With the brightness slider at 0.5 and the music slider at 0.3, the update methods write those values into the shared asset. BackToPreviousScene must bring the player back to 3, and the next Update of the SettingSystem must set the level light's intensity to 0.5 and AudioListener.volume to 0.3. I pick 0.5 and 0.3 on purpose. They differ from the asset defaults of 0.2 and 0.4, so a SettingSystem reading a stale or default value fails. They also differ from the values used in the other tests, 0.7 and 0.1 in the settings test and 0.9 and 0.6 in the slider tests. AudioListener.volume is static, but 0.3 appears in no other test, so a value left behind by another test cannot make this one pass by accident.

One edge case is that the objects made for the slider screens are created after the scene has changed to 14, and the SettingSystem is used again after the change to 3. The existing settings test already drives its SettingSystem through several LoadScene calls and then runs Update on it, so the SceneTest helpers evidently keep Make objects alive across scene loads. I rely on that rather than rebuilding anything. Another is that the music screen's AudioSource is separate from the global listener. The assert is on AudioListener.volume, the value SettingSystem owns, not on the AudioSource, which the music slider test already covers.

The header comment describes how the tests build scenes and notes that each test makes its own assets so values do not leak. That stays true. I add a sentence saying that where screens are given the same SettingDataSO, a value chosen on one is expected to be what the others apply, because the new test deliberately shares one asset between three components and a reader of the header should know why.

Nothing else has to move. No existing check is loosened: the first Start in each slider test still asserts the default, and the update asserts are untouched. The only calls used are ones the file already makes the same way: Make, AddComponent, SetField chains, Frame with one or several objects, SceneManager.LoadScene, and the GoToSetting and BackToPreviousScene methods. No new import is needed, since Slider, Light2D, AudioSource and AudioListener are already in scope through the existing usings.

@@ -4,7 +4,9 @@
  * helpers instead of the running engine. Scenes are compared by build index; as the tests use
  * them, 2 is the main menu, 3 the first level, 13 the end screen, and 14 and 15 the settings and
  * help screens. Each test creates its own ScriptableObject assets, so values set in one test do
- * not reach another.
+ * not reach another. Where a test gives several screens the same SettingDataSO, as the settings
+ * screens share one asset in the game, a value chosen on one screen is expected to be what the
+ * others show and apply.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -129,6 +131,12 @@
         setting.BrightnessValueUpdate();
         Assert.Equal(0.9f, light.intensity);
         Assert.Equal(0.9f, settings.brightness);
+
+        // Opening the screen again shows the kept 0.9 rather than the 0.2 default. The slider is
+        // moved to 0 first, so a Start that ignored the asset would leave it there.
+        slider.value = 0f;
+        Frame("Start", screen);
+        Assert.Equal(0.9f, slider.value);
     }
 
     [Fact]
@@ -151,6 +159,12 @@
         setting.MusicValueUpdate();
         Assert.Equal(0.6f, music.volume);
         Assert.Equal(0.6f, settings.musicVollume);
+
+        // Opening the screen again shows the kept 0.6 rather than the 0.4 default. The slider is
+        // moved to 0 first, so a Start that ignored the asset would leave it there.
+        slider.value = 0f;
+        Frame("Start", screen);
+        Assert.Equal(0.6f, slider.value);
     }
 
     [Fact]
@@ -206,4 +220,43 @@
         Assert.Equal((100, 100f, 5f), (player.health, player.sanity, player.moveSpeed));
         Assert.Equal(100, enemy.enemyHealth);
     }
+
+    [Fact]
+    public void SliderChoicesAreAppliedAfterLeavingTheSettingsScreen()
+    {
+        SettingDataSO settings = ScriptableObject.CreateInstance<SettingDataSO>();
+        Light2D levelLight = Make("Light").AddComponent<Light2D>();
+        GameObject menu = Make("Settings");
+        SettingSystem system = menu.AddComponent<SettingSystem>().SetField("settingData", settings).SetField("brightness", levelLight);
+        Frame("Start", menu);
+        SceneManager.LoadScene(3);
+        system.GoToSetting();
+        Assert.Equal(14, ActiveScene);
+
+        // Both slider screens share the one asset with the SettingSystem.
+        Slider brightnessSlider = Make("Slider").AddComponent<Slider>();
+        Light2D previewLight = Make("Preview").AddComponent<Light2D>();
+        GameObject brightnessScreen = Make("Brightness");
+        BrightnessSetting brightness = brightnessScreen.AddComponent<BrightnessSetting>()
+            .SetField("brightnessSlider", brightnessSlider).SetField("brightness", previewLight).SetField("settingData", settings);
+        Slider musicSlider = Make("Slider").AddComponent<Slider>();
+        AudioSource music = Make("Music").AddComponent<AudioSource>();
+        GameObject musicScreen = Make("Music");
+        MusicSetting musicSetting = musicScreen.AddComponent<MusicSetting>()
+            .SetField("musicSlider", musicSlider).SetField("settingData", settings).SetField("musicSource", music);
+        Frame("Start", brightnessScreen, musicScreen);
+
+        // 0.5 and 0.3 differ from the defaults and from the values used in the other tests.
+        brightnessSlider.value = 0.5f;
+        brightness.BrightnessValueUpdate();
+        musicSlider.value = 0.3f;
+        musicSetting.MusicValueUpdate();
+
+        // Back in level 3, the next Update of the SettingSystem applies both choices.
+        system.BackToPreviousScene();
+        Assert.Equal(3, ActiveScene);
+        Frame("Update", menu);
+        Assert.Equal(0.5f, levelLight.intensity);
+        Assert.Equal(0.3f, AudioListener.volume);
+    }
 }
